The ribbon's surface rule object can't be used through `SurfaceRules.Instance`: reading it always gives null, so a ribbon item that relies on it cannot ask whether the selected block holds a solid or surfaces. `Instance` should always give a working, shared rule object. The class should also explain in its documentation what the block rule answers, so ribbon authors know when their items apply.

`Instance` is declared as a get-only static property with no initial value. Its own summary says it can only be assigned in a static initializer or constructor, yet the declaration carries no initializer and the only constructor next to the rule is an empty instance constructor. The property therefore keeps the default for a reference type, which is null. Anything on the ribbon that goes through `Instance` has no object to ask, and the summary describes a language rule instead of warning about that.

Take two inputs. Reading `SurfaceRules.Instance` today gives null; with an initializer it gives a `SurfaceRules` object, and a second read gives the same one. Calling `SurfaceRules.Instance.BlockWithSolidOrSurfaceSelected(item)` from code today throws a `NullReferenceException` at the call itself, before the method's `try` is entered, so the error handling inside the rule cannot help. Afterwards the call reaches the method and gives whatever `new SurfaceRules().BlockWithSolidOrSurfaceSelected(item)` gives for that item. How ribbon markup reacts to a null rule object still has to be checked, but probably the item simply never appears, which is hard to trace back to this property.

I want the value set right at the declaration. A static constructor would do the same job with more text, and creating the object on first read would add a branch for an object that costs nothing to build. Making the class static would drop the need for an object altogether, but it would take away the public constructor and the instance method that other code may already use. The constructor stays public and the method keeps its signature, so code that creates its own rule object carries on as before. The differences a caller can notice are that a null test on `Instance` now goes the other way and that a call through it reaches the method instead of throwing, which is the point of the work.

The wording needs attention too. The present summary of `Instance` says nothing useful to someone wiring up a ribbon item, so it should state that the object is shared and never null. The rule method has no documentation at all, although its name leaves open what happens with two solids, a nested block or an unreadable object. I am putting those answers on the method, where an editor's tooltip shows them, and a short summary on the class that points to `Instance`. These texts describe the rule as it already behaves; its outcomes are not meant to move.

A test should pin down that `SurfaceRules.Instance` is not null and that two reads return the same reference. It should also check that a call through `Instance` and a call on a freshly constructed object agree for the same item. A null `dataItem` is a handy input for that, since it probably needs no open drawing, and both should answer false as the method's documentation promises for anything that is not a suitable block.

@@ -12,12 +12,32 @@
     using Application = EvnoTec.ZaldeLix.ApplicationServices.Core.Application;
     using DatabaseServices = EvnoTec.ZaldeLix.DatabaseServices;
 
+    /// <summary>
+    /// Rules that tell the ribbon whether items for solids and surfaces apply to the selected
+    /// object. Use <see cref="Instance"/> to refer to them without creating a rule object.
+    /// </summary>
     public class SurfaceRules
     {
         public SurfaceRules()
         {
         }
 
+        /// <summary>
+        /// Tells whether the selected object is a block reference whose definition holds surfaces
+        /// or a single 3D solid.
+        /// </summary>
+        /// <remarks>
+        /// Any number of surfaces is accepted, with or without one solid beside them. A second
+        /// solid or a nested block reference makes the answer false. Other entities in the
+        /// definition, such as lines, are ignored.
+        /// </remarks>
+        /// <param name="dataItem">
+        /// The selected item as the ribbon hands it over, expected to be an IDataItem.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the block qualifies; <c>false</c> for every other selection, and also
+        /// when the object cannot be read.
+        /// </returns>
         public bool BlockWithSolidOrSurfaceSelected(object dataItem)
         {
             try
@@ -96,9 +116,10 @@
         }
 
         /// <summary>
-        /// A get-only static auto-property; it can only be assigned in a static initializer or
-        /// constructor.
+        /// The rule object shared by every ribbon item that asks these rules. It is never null,
+        /// and it holds no state, so one object serves all callers.
         /// </summary>
-        public static SurfaceRules Instance { get; }
+        /// <value>The same <see cref="SurfaceRules"/> object on every read.</value>
+        public static SurfaceRules Instance { get; } = new SurfaceRules();
     }
 }
